The win theme and the big-small win and lose sounds are chosen by an independent random draw each time, so the same clip can play twice or more in a row while others stay unheard for a long stretch. The lucky lose sound, which shares a clip with big-small lose, adds to this. A player hears these constantly, and the repeats sound broken. Each set should play through all its clips in random order before starting over, and a random pick should never repeat the clip its set just played, lucky lose included. Existing calls, clips and groups stay as they are.

Three helpers pick a clip at random. WinTheme draws from Random.Range(1, 16), BigSmallLose from Random.Range(1, 3) and BigSmallWin from Random.Range(1, 5). Each draw stands alone: nothing records what was played before, so every call has the same odds of landing on the clip that has just been heard.

The odds are worse than they look, because the sets are small. With two lose clips, every second call on average repeats the previous one. With four win clips it is one call in four. The fifteen win themes repeat back to back only once in fifteen, but independent draws leave gaps: after fifteen calls, roughly a third of the themes are on average still unheard while others have played two or three times.

LuckyLose makes the lose case slightly worse. It always plays the variation BigSmallLose1, the same clip BigSmallLose can choose. So a lucky loss followed by a big-small loss gives the same clip twice half the time, and no fix confined to BigSmallLose would know about it. The main view calls LuckyLose, BigSmallLose and BigSmallWin without arguments, so whatever memory is needed has to live here and not with the caller.

The smallest remedy would be to remember the last number and draw again until it differs. That cures the immediate repeat but not the gaps: a win theme could alternate between two clips for a while and still satisfy the rule. What is wanted is that the whole set is heard, so I prefer dealing from a shuffled deck. Each number comes up once per round, and a new round is shuffled when the old one is spent.

A deck leaves one seam. The last number of one round can also be the first of the next, which brings the back-to-back repeat right back. So after shuffling I compare the opening number with the last one played, and if they match I swap it with a randomly chosen later position. The opener is then evenly spread over all the other numbers, so the correction brings in no favourite.

Take BigSmallWin. Today the draws 3, 3, 1, 3 are perfectly possible and play BigSmallWin3 three times in four calls. With the deck, a round might be 3, 1, 4, 2, so every clip is heard once. If the next shuffle gives 2, 4, 1, 3, it opens with the 2 that has just been played; swapping the first position with, say, the third gives 1, 4, 2, 3, and the player hears a different clip at the seam.

For LuckyLose, suppose BigSmallLose has dealt 2 and the 1 is still waiting. LuckyLose plays BigSmallLose1. Under the present lines, the next BigSmallLose picks 1 again half the time. Under the new ones, LuckyLose tells the deck that 1 has been played, which takes it out of the current round and remembers it as the last number. The next BigSmallLose finds the round spent, reshuffles, and must open with 2.

The same notification has to work when 1 is not waiting. If the round is already spent, or 1 was dealt earlier in it, the search over the undealt part finds nothing and only the last number changes. That is enough, because the undealt part then holds no 1 and the next shuffle checks its opener against it. The property I rely on is that the undealt part never contains the last number played, except in the instant after a shuffle, where the opener check settles it.

With only two lose clips, never repeating means strict alternation: once one has played, the other must follow. That is less random than today, but it follows directly from the request, and for a short lose sting I think alternating beats hearing the same one over and over. LuckyLose itself keeps its fixed clip, so it can still follow a BigSmallLose that played clip 1, or another LuckyLose. Changing which clip LuckyLose plays would be a different decision, and the request does not ask for it.

The early return while MasterAudio.Instance is null stays ahead of every deal and of the notification in LuckyLose. That order matters now in a way it did not before: dealing changes state, and a call that plays nothing should not use up a clip. A clip cut short by a stop call does count as played, since the player has probably heard at least its beginning.

The shuffle waits for the first deal and does not happen in the deck's constructor. The decks are static fields, and I would rather not call Unity's Random from a static initializer, whose timing is hard to predict. Starting with the deck marked as spent gives this for free: the first deal takes the same path as any later round, and a last number of 0 never matches, because the numbers begin at 1. The decks live as long as the class does, so the memory carries over from scene to scene, which suits the purpose.

One side effect deserves a thought. A shuffle takes several values from Random at once, where today each call takes exactly one. If some other code seeded Unity's Random and relied on the exact sequence, its results would shift. That is unlikely for a sound helper, since the present draws already disturb that sequence whenever a sound plays, but it still has to be checked if anything in the game replays a seeded run.

The deck sizes of 15, 2 and 4 restate the inclusive upper limits of the present ranges, so no variation outside C01 to C15, BigSmallLose1 to BigSmallLose2 or BigSmallWin1 to BigSmallWin4 can ever be requested. The two-digit format for the win theme stays too, so a 7 still becomes C07. I keep the three sizes together in one spot with a comment, because anyone who adds a clip to a sound group must raise the matching number.

A test should pin down properties and not exact sequences. Fifteen deals from a fresh fifteen-number deck give fifteen different numbers, and over many rounds no number directly follows itself. For the two-number deck, marking 1 as played must make the next deal 2 in each starting state: untouched, half dealt and spent. Since the deck is private to the class, such a test needs reflection or a recording stand-in for the playback; failing that, listening to a run of big-small rounds covers the lose alternation quickly.

@@ -4,11 +4,20 @@
  * volume, default pitch and no delay. Symbol results share one group, win themes another, and
  * cash, coin, lucky and big-small sounds a common group, so a Stop method silences everything
  * played in its group. The stop methods make no Instance check.
+ *
+ * WinTheme, BigSmallLose and BigSmallWin choose among several variations. Each deals from its
+ * own shuffled deck, so the whole set is heard before any variation comes round again.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class MariSlotsHKPlaySound {
+	// One deck per set of numbered variations. The sizes must match the variations that exist in
+	// the sound groups: C01 to C15, BigSmallLose1 to BigSmallLose2, BigSmallWin1 to BigSmallWin4.
+	private static readonly VariationDeck winThemeDeck = new VariationDeck(15);
+	private static readonly VariationDeck bigSmallLoseDeck = new VariationDeck(2);
+	private static readonly VariationDeck bigSmallWinDeck = new VariationDeck(4);
+
 	public static void HuPho(){
 		if(MasterAudio.Instance == null)
 			return;
@@ -47,9 +56,8 @@
     public static void WinTheme(){
 		if(MasterAudio.Instance == null)
 			return;
-		// The int overload of Random.Range excludes its maximum, so idx is 1 to 15; the "00"
-		// format pads it, e.g. 7 gives variation "C07".
-		int idx = Random.Range(1, 16);
+		// The deck deals 1 to 15; the "00" format pads the number, e.g. 7 gives variation "C07".
+		int idx = winThemeDeck.Deal();
 		MasterAudio.PlaySound("SlotsMariHKWin", 1f, null, 0f, "C" + idx.ToString("00"));
 	}
 
@@ -125,7 +133,9 @@
 	public static void LuckyLose(){
 		if(MasterAudio.Instance == null)
 			return;
-		// Reuses the first big-small lose variation from the common group.
+		// Reuses the first big-small lose variation from the common group. The deck is told, so
+		// that a BigSmallLose right after this one plays the other variation.
+		bigSmallLoseDeck.MarkPlayed(1);
 		MasterAudio.PlaySound("SlotsMariHKCommon", 1f, null, 0f, "BigSmallLose1");
 	}
 
@@ -151,16 +161,76 @@
 	public static void BigSmallLose(){
 		if(MasterAudio.Instance == null)
 			return;
-		// Random.Range(1, 3) yields 1 or 2, choosing BigSmallLose1 or BigSmallLose2.
-		int idx = Random.Range(1, 3);
+		// Deals 1 or 2, choosing BigSmallLose1 or BigSmallLose2. With only two variations and
+		// no repeats, they take turns.
+		int idx = bigSmallLoseDeck.Deal();
 		MasterAudio.PlaySound("SlotsMariHKCommon", 1f, null, 0f, "BigSmallLose" + idx);
 	}
 
 	public static void BigSmallWin(){
 		if(MasterAudio.Instance == null)
 			return;
-		// Picks one of BigSmallWin1 to BigSmallWin4, since the maximum 5 is excluded.
-		int idx = Random.Range(1, 5);
+		// Deals 1 to 4, choosing one of BigSmallWin1 to BigSmallWin4.
+		int idx = bigSmallWinDeck.Deal();
 		MasterAudio.PlaySound("SlotsMariHKCommon", 1f, null, 0f, "BigSmallWin" + idx);
 	}
+
+	/// <summary>
+	/// Deals the numbers 1 to count in random order. Every number comes up once per round, and a
+	/// round never opens with the number that was played last.
+	/// </summary>
+	private class VariationDeck {
+		private readonly int[] numbers;
+		// Index of the next number to deal. Everything before it is spent for this round.
+		private int next;
+		// The number played last; 0 stands for none yet, since the numbers start at 1.
+		private int last;
+
+		public VariationDeck(int count){
+			numbers = new int[count];
+			for(int i = 0; i < count; i++)
+				numbers[i] = i + 1;
+			// Starts out spent, so the first Deal shuffles and no Random call is made here.
+			next = count;
+		}
+
+		public int Deal(){
+			if(next >= numbers.Length)
+				Shuffle();
+			last = numbers[next];
+			next++;
+			return last;
+		}
+
+		/// <summary>
+		/// Records a number that was played without being dealt. If it is still waiting in this
+		/// round it is spent, and in any case the next Deal returns a different number.
+		/// </summary>
+		public void MarkPlayed(int number){
+			last = number;
+			for(int i = next; i < numbers.Length; i++){
+				if(numbers[i] == number){
+					Swap(i, next);
+					next++;
+					return;
+				}
+			}
+		}
+
+		private void Shuffle(){
+			// The int overload of Random.Range excludes its maximum, so i itself can be drawn.
+			for(int i = numbers.Length - 1; i > 0; i--)
+				Swap(i, Random.Range(0, i + 1));
+			// The number that was played last must not open the new round; move it further back.
+			if(numbers.Length > 1 && numbers[0] == last)
+				Swap(0, Random.Range(1, numbers.Length));
+			next = 0;
+		}
+
+		private void Swap(int a, int b){
+			int number = numbers[a];
+			numbers[a] = numbers[b];
+			numbers[b] = number;
+		}
+	}
 }
